A risk category can carry one free-text "other" risk, stored as a shown flag, a text and a tick. Today these can only be changed one at a time. Hiding the entry leaves its old text and tick behind, and a report that looks only at the text still treats the risk as present.

Let callers put the "other" risk in place as a whole, take it away as a whole, and ask whether it really applies: shown, ticked and not blank. A missing text should count as empty. The existing properties must stay independent, and the stored attributes must not change.

The category keeps its "other" risk in three separate attributes, behind ShowOther, OtherText and OtherChecked. The comment on ShowOther says outright that setting one never changes the others, and the header says that each property reads and writes its attribute directly. That is a sound rule for plain storage, but it means the class has no notion of the "other" risk as a single thing, although the three values only make sense together.

The cost lands on callers. The risk review model sets ShowOther, OtherText and OtherChecked in three consecutive statements, and on reading it looks at ShowOther before it builds a risk from the other two. A report helper, on the other hand, decides with OtherText.Length > 0 alone. So two consumers can disagree about the same category, and nothing here offers either of them a common answer.

Take a category with ShowOther true, OtherText "Mold" and OtherChecked true. A caller who wants the entry gone and writes ShowOther = false leaves "Mold" and true in place. The review model then skips the entry, while the helper still sees a text of length 4 and answers yes. With ClearOther the same category ends up with false, an empty text and false, so both should agree that there is no such risk. SetOther("Mold", true) goes the other way and leaves true, "Mold" and true, the same three values the review model assigns by hand.

The tempting alternative is to make the ShowOther setter wipe the text and tick when it receives false. I don't want that. It breaks the documented independence, it makes the result depend on the order in which a caller assigns the properties, and a screen that hides the entry for a moment would lose what the user typed. Separate operations on top of the untouched properties give the whole-entry behaviour only to those who ask for it. They go through the existing setters, so no attribute is introduced and the stored form stays what it is.

For the question of whether the risk applies, I want all three conditions: shown, ticked, and a text that is more than whitespace. An entry with ShowOther true, OtherText "Mold" and OtherChecked false is offered but not claimed, so HasOtherRisk answers false. A text of three spaces has a length of 3 and passes a length test today, yet it names no risk, so the answer there is false as well. I make this a method instead of a property because the schema attributes sit on property getters, and a computed value has no business looking like one more stored field.

Null and blank texts need a decision. OtherText is marked NotNull, so SetOther turns a null argument into an empty text before it reaches the setter. Otherwise the text is stored exactly as given, without trimming, because a report compares an item name with OtherText by equality and a silently altered text could stop matching. SetOther with an empty text is allowed: it shows an entry that is still to be filled in, and HasOtherRisk stays false until there is something to name. ClearOther writes false and empty values and does not try to remove anything, since the header describes these attributes as required. How the base class stores an empty string still has to be checked, but it is the same path any caller takes who assigns an empty OtherText today.

The new operations live on the class only. The list of categories hands out IPropertyRiskCategoryDoc, so code that holds the interface will not find them there. Extending the interface could affect other implementers, so I leave that as a separate decision. Existing callers keep compiling and get the same values, because no present member changes its behaviour. The comments on ShowOther and OtherText should point to the whole-entry operations, so that the independence rule is not mistaken for the only way to work.

Tests should pin the three values after SetOther and after ClearOther, including ClearOther on a category that never had an entry. They should show that a null text reads back as empty and that surrounding spaces survive. HasOtherRisk deserves one positive case and one negative case for each condition: hidden, unticked, and blank. One more test should set ShowOther to false directly and confirm that the text and tick remain, which guards the independence the comment promises.

@@ -2,6 +2,8 @@
  * A named risk category stored as a PropertyRiskCategory element. It holds PropertyRiskDoc
  * children and attributes for name, showOther, otherText and otherChecked. Each property reads and
  * writes its attribute directly, and the schema attribute on each getter marks it as required.
+ * The three "other" attributes together describe one free-text risk; SetOther, ClearOther and
+ * HasOtherRisk treat them as a whole.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Stored as its own attribute, separate from OtherChecked and OtherText; setting one of
-        /// them never changes the others.
+        /// them never changes the others. Use SetOther or ClearOther to change all three together.
         /// </summary>
         public bool ShowOther
         {
@@ -79,6 +81,10 @@
             set => Write(ATTR_SHOW_OTHER, value);              
         }
 
+        /// <summary>
+        /// The text can outlive a hidden or unticked entry, so a text alone does not mean that the
+        /// risk applies; HasOtherRisk answers that.
+        /// </summary>
         [NotNull]
         public string OtherText
         {
@@ -101,6 +107,36 @@
         }
 
         /// <summary>
+        /// Shows the "other" risk and sets its text and tick in one go. The text is stored as given,
+        /// except that null becomes an empty text.
+        /// </summary>
+        public void SetOther(string text, bool isChecked)
+        {
+            ShowOther = true;
+            OtherText = text ?? string.Empty;
+            OtherChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Hides the "other" risk and drops its text and tick. The attributes are required, so they
+        /// are reset and not removed.
+        /// </summary>
+        public void ClearOther()
+        {
+            ShowOther = false;
+            OtherText = string.Empty;
+            OtherChecked = false;
+        }
+
+        /// <summary>
+        /// True only when the "other" risk is shown, ticked and has a text that is not blank.
+        /// </summary>
+        public bool HasOtherRisk()
+        {
+            return ShowOther && OtherChecked && !string.IsNullOrWhiteSpace(OtherText);
+        }
+
+        /// <summary>
         /// Appends at the end without checking Name, so risks with the same name can sit side by
         /// side.
         /// </summary>
